The listing side of the certificate manager form repeats itself. The file scan is written out three times, once per key file type. The service and endpoint configuration lists each carry their own copy of the comma-splitting and de-duplication code. The suffix test that turns a name into a computer tag appears six times. Each copy has to be kept in step by hand, and a change to the naming rule could easily miss one.

I want the scanning written once and the configuration reading written once, with exactly the same rows, tags and order as today.

Today `loadFiles` runs the same block three times. Each block fills a list from `Directory.GetFiles` with a `*Client` wildcard plus one extension. It walks the list with an anonymous delegate, upper-cases the full path, and tests it against a hard-coded upper-case suffix. It then reduces the path to the file name, cuts the suffix length off, and reports the tag with one `EntryAspects` value. The only differences between the passes are the extension and the aspect. The shared list and its `Clear` calls exist only because the code reuses one variable for all three passes. The comment about reassigning the delegate parameter exists only because the body overwrites `file`.

`readServiceConfigFile` has the same trouble. The public certificate loop repeats the "ends in suffix, cut suffix, report tag" pattern inline. The services section and the endpoints section each build a distinct list of trimmed names, and each does it with an if/else. One branch handles a single non-empty name without a comma. The other branch splits. After that, each section runs its own reporting loop with the same suffix test. The two collection blocks are identical apart from the property name and the list they fill.

I plan three small private helpers. `reportTag` takes a name, an upper-case suffix and an aspect. It tests `name.ToUpper().EndsWith(suffix)`, cuts `suffix.Length` characters from the end and calls `CertData.addDetails`. `loadFilesWithExtension` takes an extension and an aspect. It iterates `Directory.GetFiles(path, "*Client" + extension)` and hands each file's `Name` to `reportTag` with the suffix `"_SYNCCLIENT" + extension.ToUpper()`. `addDistinctNames` takes a target list and a comma list, splits it, and adds each trimmed entry that is not already present. `loadFiles` becomes three calls, in the existing order .cer, .pvk, .pfx. The public certificate loop and both report loops become single `reportTag` calls.

The if/else in the collection blocks does not need to survive. I check the single-name branch against the split branch. For a value without a comma, `Split(',')` returns a one-element array holding the whole value, and trimming that gives the same string the first branch adds. For "  PC3_SyncClient.cer  ", both give "PC3_SyncClient.cer". The empty value already goes to the split branch today and produces one empty entry. A whitespace-only value such as "   " takes the first branch today and adds the trimmed empty string. Splitting it gives the same empty string. In every case the suffix filter then drops the empty entry. So always splitting gives identical lists, and the helper can be a plain loop.

I keep the suffix passed in upper case instead of letting `reportTag` upper-case a mixed-case suffix itself. Today the name is upper-cased with the current culture and compared against a literal such as "_SYNCCLIENT.CER". Upper-casing "_SyncClient" at run time is not culture-neutral, because the lower-case i in "Client" maps to a dotted capital in some cultures. That would change which names match on such machines. Building the suffix as the literal "_SYNCCLIENT" plus `extension.ToUpper()` keeps the compared text exactly what it is today. The extensions ".cer", ".pvk" and ".pfx" contain no letter that cultures disagree on. The wildcard keeps the lower-case extension, so the prefilter passed to `GetFiles` is character for character the same as before.

The suffix length stays right for the tag cut. "_SYNCCLIENT.CER" and "_SyncClient.cer" are both 15 characters, which is what the existing comment already relies on for the configuration keys. The tag keeps its original casing because only the comparison copy is upper-cased.

Take "C:\Svc\PC7_SyncClient.cer" as an example. The present code tests the full upper-cased path, which ends in "_SYNCCLIENT.CER". It takes the 18-character name "PC7_SyncClient.cer", cuts 15 characters and reports "PC7" with `CerFile`. The new code tests the name instead of the full path. That makes no difference for a suffix test, because the path and the name share their last characters. It then cuts the same 15 characters and reports the same "PC7" with `CerFile`.

A second example is a file "PC7_SyncClient.cerx". The wildcard may still return it as a prefilter match. Under both versions its upper-cased name does not end in "_SYNCCLIENT.CER", so nothing is reported. The only new cost is that a `FileInfo` is built before the test, even for names that fail it. That is harmless.

For the configuration side, take two services whose lists are "A_SyncClient.cer, B_SyncClient.cer" and "B_SyncClient.cer". Today the first goes through the split branch and yields "A_SyncClient.cer" and "B_SyncClient.cer". The second goes through the single-name branch and is skipped as a duplicate. Under the helper, both go through the split and give the same two-entry list in the same order. `ServiceKeyEntry` is then reported for "A" and "B", exactly as before. Order matters here, because `CertData` probably builds its rows in the order tags are first reported. I keep every `addDetails` call in its current sequence: files by extension, then public keys, then service names, then endpoint names.

Failure modes stay as they are. A null `ClientCertificates` or `ClientCertificate` throws today on `.Length`. It would now throw on `.Split`, the same kind of exception from the same loop. A missing section still skips the whole configuration part, because the null check is untouched. `addDistinctNames` can be static since it touches no instance state. `reportTag` and `loadFilesWithExtension` use `CertData` and `path`, so they stay instance methods. Nothing public changes. The constructor signature that the host program and the tests use is the same, and `initializeData` keeps its name and behaviour.

I leave `doDelete` alone in this round. Its service and endpoint rewriting look similar, but they write back to the configuration. Folding them together raises whether a value is reassigned when nothing changed, and that could affect what `Save` in Modified mode writes. That deserves its own careful look rather than riding along with a read-only cleanup. Several comments do become stale and need mending. The "three passes" summary on `loadFiles` goes. So do the note about reassigning the delegate parameter, the note about clearing the list before reuse, and the description of the single-name branch. Their content moves to the helpers where still true, including the "PC7" length example and the remark that `Contains` is case-sensitive.

A test should pin down that a folder holding "PC7_SyncClient.cer", "pc7_syncclient.PVK" and "PC8_SyncClient.pfx" gives rows for "PC7" and "pc7" (the tags keep their casing) and "PC8", with the right columns. A configuration fixture should mix single names, comma lists with spaces, an empty value and a duplicate across services. The test should assert that each tag gets `ServiceKeyEntry` or `EndPointKeyEntry` exactly as the current code does, and that a .cer name on an endpoint is still ignored.

@@ -65,55 +65,43 @@
         }
 
         /// <summary>
-        /// Runs three passes of the same pattern, one per extension. Each pass reports a different
+        /// Runs one pass per extension, in the order .cer, .pvk, .pfx. Each pass reports a different
         /// EntryAspects value for every file name that ends in "_SyncClient" plus that extension.
         /// </summary>
         private void loadFiles()
         {
-            List<string> files = new List<string>();
-            // The wildcard only prefilters. The upper-cased suffix test below keeps just names
-            // ending in "_SyncClient", in any letter case. Example: "PC7_SyncClient.cer" is 18
-            // characters; removing the 15-character suffix gives the tag "PC7".
-            files.AddRange(Directory.GetFiles(path, "*Client.cer"));
-            // Reassigning the delegate's parameter changes only a local copy; the list itself is
-            // not altered.
-            files.ForEach(delegate (string file)
-            {
-                if (file.ToUpper().EndsWith("_SYNCCLIENT.CER"))
-                {
-                    // GetFiles returns full paths. Cutting the suffix from the full path would
-                    // leave the folder inside the tag, so only the file name is kept.
-                    file = new System.IO.FileInfo(file).Name;
-                    string tag = file.Substring(0, file.Length - "_SyncClient.cer".Length);
-                    CertData.addDetails(tag, EntryAspects.CerFile);
-                }
-            });
-
-            // The list is emptied before reuse, so the .pvk pass does not re-test the .cer names.
-            files.Clear();
-            files.AddRange(Directory.GetFiles(path, "*Client.pvk"));
-            files.ForEach(delegate (string file)
-            {
-                if (file.ToUpper().EndsWith("_SYNCCLIENT.PVK"))
-                {
-                    file = new System.IO.FileInfo(file).Name;
-                    string tag = file.Substring(0, file.Length - "_SyncClient.pvk".Length);
-                    CertData.addDetails(tag, EntryAspects.PvkFile);
-                }
-            });
-
-            files.Clear();
-            // The .pfx pass follows the same steps and reports PfxFile.
-            files.AddRange(Directory.GetFiles(path, "*Client.pfx"));
-            files.ForEach(delegate (string file)
-            {
-                if (file.ToUpper().EndsWith("_SYNCCLIENT.PFX"))
-                {
-                    file = new System.IO.FileInfo(file).Name;
-                    string tag = file.Substring(0, file.Length - "_SyncClient.pfx".Length);
-                    CertData.addDetails(tag, EntryAspects.PfxFile);
-                }
-            });
+            this.loadFilesWithExtension(".cer", EntryAspects.CerFile);
+            this.loadFilesWithExtension(".pvk", EntryAspects.PvkFile);
+            this.loadFilesWithExtension(".pfx", EntryAspects.PfxFile);
+        }
+
+        /// <summary>
+        /// The wildcard only prefilters. reportTag keeps just names ending in "_SyncClient" plus the
+        /// extension, in any letter case. Example: "PC7_SyncClient.cer" is 18 characters; removing
+        /// the 15-character suffix gives the tag "PC7".
+        /// </summary>
+        private void loadFilesWithExtension(string extension, EntryAspects aspect)
+        {
+            foreach (string file in Directory.GetFiles(path, "*Client" + extension))
+            {
+                // GetFiles returns full paths. Cutting the suffix from the full path would leave
+                // the folder inside the tag, so only the file name is tested and cut.
+                this.reportTag(new System.IO.FileInfo(file).Name, "_SYNCCLIENT" + extension.ToUpper(), aspect);
+            }
+        }
+
+        /// <summary>
+        /// Reports aspect for the tag in front of suffix when the upper-cased name ends in suffix,
+        /// which callers give in upper case. The upper-case suffix has the same length as the real
+        /// one, so the tag keeps its original casing. A name without the suffix is skipped.
+        /// </summary>
+        private void reportTag(string name, string suffix, EntryAspects aspect)
+        {
+            if (name.ToUpper().EndsWith(suffix))
+            {
+                string tag = name.Substring(0, name.Length - suffix.Length);
+                CertData.addDetails(tag, aspect);
+            }
         }
 
         /// <summary>
@@ -133,57 +121,22 @@
                 // does for files.
                 foreach (Jallavik.FileSync.Common.Sync.PublicCertificateElement item in serviceSection.PublicCertificates)
                 {
-                    if (item.Key.ToUpper().EndsWith("_SYNCCLIENT.CER"))
-                    {
-                        // The upper-case suffix has the same length as the real one, so the tag
-                        // keeps its original casing.
-                        string tag = item.Key.Substring(0, item.Key.Length - "_SYNCCLIENT.CER".Length);
-                        CertData.addDetails(tag, EntryAspects.CertKeyEntry);
-                    }
+                    this.reportTag(item.Key, "_SYNCCLIENT.CER", EntryAspects.CertKeyEntry);
                 }
 
                 // Collects the distinct trimmed names across all services, so a certificate shared
-                // by several services is reported once. Contains is case-sensitive, so names that
-                // differ only in case are both kept.
+                // by several services is reported once.
                 List<string> clientCertList = new List<string>();
                 foreach (Jallavik.FileSync.Common.Sync.ServiceElement item in serviceSection.Services)
                 {
-                    // A single name is trimmed and kept as is. A comma list, and also an empty
-                    // value, goes to Split. An empty value becomes one empty entry, which the
-                    // suffix filter below drops.
-                    if (item.ClientCertificates.Length > 0 && item.ClientCertificates.IndexOf(",") < 0)
-                    {
-                        if (!clientCertList.Contains(item.ClientCertificates.Trim()))
-                        {
-                            clientCertList.Add(item.ClientCertificates.Trim());
-                        }
-                    }
-                    else
-                    {
-                        List<string> listOfCerts = new List<string>();
-                        // Example: "A_SyncClient.cer, B_SyncClient.cer" splits into
-                        // "A_SyncClient.cer" and " B_SyncClient.cer". The second is trimmed to
-                        // "B_SyncClient.cer" before the duplicate check.
-                        listOfCerts.AddRange(item.ClientCertificates.Split(','));
-                        foreach (string entry in listOfCerts)
-                        {
-                            if (!clientCertList.Contains(entry.Trim()))
-                            {
-                                clientCertList.Add(entry.Trim());
-                            }
-                        }
-                    }
+                    addDistinctNames(clientCertList, item.ClientCertificates);
                 }
 
                 // Entries are already trimmed, so cutting the suffix length leaves just the tag. A
                 // name without the suffix, such as another file type, is skipped.
                 foreach (string entry in clientCertList)
                 {
-                    if (entry.ToUpper().EndsWith("_SYNCCLIENT.CER"))
-                    {
-                        string tag = entry.Substring(0, entry.Length - "_SYNCCLIENT.CER".Length);
-                        CertData.addDetails(tag, EntryAspects.ServiceKeyEntry);
-                    }
+                    this.reportTag(entry, "_SYNCCLIENT.CER", EntryAspects.ServiceKeyEntry);
                 }
 
                 // Follows the same scheme as the service list, but endpoint entries name .pfx
@@ -191,36 +144,32 @@
                 List<string> endpointCertList = new List<string>();
                 foreach (Jallavik.FileSync.Common.Sync.EndPointElement item in serviceSection.EndPoints)
                 {
-                    if (item.ClientCertificate.Length > 0 && item.ClientCertificate.IndexOf(",") < 0)
-                    {
-                        if (!endpointCertList.Contains(item.ClientCertificate.Trim()))
-                        {
-                            endpointCertList.Add(item.ClientCertificate.Trim());
-                        }
-                    }
-                    else
-                    {
-                        List<string> listOfCerts = new List<string>();
-                        listOfCerts.AddRange(item.ClientCertificate.Split(','));
-                        foreach (string entry in listOfCerts)
-                        {
-                            if (!endpointCertList.Contains(entry.Trim()))
-                            {
-                                endpointCertList.Add(entry.Trim());
-                            }
-                        }
-                    }
+                    addDistinctNames(endpointCertList, item.ClientCertificate);
                 }
 
                 // Only .pfx names count for endpoints. A .cer name listed on an endpoint is
                 // ignored.
                 foreach (string entry in endpointCertList)
                 {
-                    if (entry.ToUpper().EndsWith("_SYNCCLIENT.PFX"))
-                    {
-                        string tag = entry.Substring(0, entry.Length - "_SYNCCLIENT.PFX".Length);
-                        CertData.addDetails(tag, EntryAspects.EndPointKeyEntry);
-                    }
+                    this.reportTag(entry, "_SYNCCLIENT.PFX", EntryAspects.EndPointKeyEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each trimmed name of a comma list to names unless it is already there. A single name
+        /// splits into itself. An empty value becomes one empty entry, which reportTag later drops.
+        /// Contains is case-sensitive, so names that differ only in case are both kept.
+        /// </summary>
+        private static void addDistinctNames(List<string> names, string commaList)
+        {
+            // Example: "A_SyncClient.cer, B_SyncClient.cer" splits into "A_SyncClient.cer" and
+            // " B_SyncClient.cer". The second is trimmed to "B_SyncClient.cer" before the check.
+            foreach (string entry in commaList.Split(','))
+            {
+                if (!names.Contains(entry.Trim()))
+                {
+                    names.Add(entry.Trim());
                 }
             }
         }
